A connection aimed at a specific database or address cannot load local files: only the standard connection carries a local-infile command, and a targeted one has none. Callers who import a file into another database have to build their own connection by hand. Let callers request local-file loading when they create a targeted connection, off by default, using the same target and credentials, including when the shared lock times out. They should also be able to open and close that connection directly, with a clear error on opening when it is absent. Existing calls must behave as they do today.

The class wraps two commands, a main one and a local-infile one, but only one of the two ways of building an instance fills both. The constructor that takes a database, an address and credentials ends by assigning the main connection from csb and stops there. The comment in Dispose confirms it: instances built that way never get a local-infile command, so the field stays null. Anyone aiming at a non-standard database therefore loses local-file loading entirely.

The missing piece is small because the constructor already holds everything it needs. By its last statement csb carries the user and password overrides, and the main connection is made from it. A second connection to the same place differs only in permission to send local files, and the connection string builder in MySqlConnector exposes that as AllowLoadLocalInfile. So I reuse csb: once the main connection has been created from its string, I switch the flag on, read the string again and build the second command from it. The order matters, because setting the flag earlier would also grant it to the main connection.

The obvious alternative is to call Util.GetConnectionStringLocalInfile here too. The call takes no argument in the getter's fallback, so it has no way to learn which database or user this constructor was given. It would yield a command that looks right and loads rows into the standard target, which is worse than having none. That helper probably sets more than the one flag, so it is worth checking whether any other import setting belongs on the targeted string as well.

I make it an option, avecLocalInfile, placed last and defaulting to false. Always creating the second command would be simpler, but it would change what existing instances expose: a property that gives null today would start giving a command, and every targeted connection would carry a file-loading permission nobody asked for. Callers such as new Connexion(database, address) and the longer positional form with pooling, port, user and password keep compiling, since nothing before the new parameter moves.

The timeout path needs the same care. When the shared token cannot be taken within 15 seconds, the local-infile getter returns a fresh, unopened command built from Util.GetConnectionStringLocalInfile. For a targeted instance with the option on, that would silently swap the destination in exactly the case where the caller is least likely to notice. So the instance remembers its own local-infile string in connectionStringLocalInfile, and the fallback prefers it. When the field is null, the helper is called as it is now.

I keep the string rather than reading it back from the existing connection, because MySqlConnector leaves the password out of ConnectionString once a connection has been opened, unless the settings say to persist it. A fallback built from that would fail to authenticate after the first use. The field is private, and the connection object already holds the same credentials internally, so this does not expose them any further.

Take new Connexion("archives", user: "import"). Under the present lines the main connection uses import and mySqlCommandeLocalInfile is never assigned, so it is null. Under the new lines the same call gives the same result, because avecLocalInfile is false and the new block is skipped. With avecLocalInfile: true, the main connection string is read first, without the flag being touched; then the second string is read with UserID still import and AllowLoadLocalInfile true, and a second command is attached to it. If the lock then times out, the stand-in command is built from that second string and not from the standard one.

Having the command is only half of it, since Ouvrir and Fermer work on the main connection alone. A caller would have to reach through the getter and test the state by hand. I add OuvrirLocalInfile and FermerLocalInfile beside them, and leave the existing pair untouched: making Ouvrir open both would cost an extra server connection for everyone who never loads a file. The new methods also serve instances from the standard constructor, which have a local-infile command too.

OuvrirLocalInfile follows the state check in Ouvrir, so calling it twice is harmless. The difference is the absent command. With an optional feature, forgetting to ask for it is an ordinary mistake, and a NullReferenceException would say nothing useful, so it throws InvalidOperationException with a short French message. FermerLocalInfile does nothing in that situation, because it is likely to sit in a finally block, where a second exception would hide the first.

Neither method takes the token; they use the field directly, as Ouvrir and Fermer do. One consequence is worth knowing: after OuvrirLocalInfile succeeds, a getter call that times out still returns a separate command whose connection is closed. That is already how the getters behave, and the note at the top of the class says so, so I do not try to alter it here.

Disposal needs no new logic. It already tests mySqlCommandeLocalInfile for null and otherwise releases its connection and the command, which covers the targeted case as soon as the field is set. What does become false is the comment saying the second constructor never produces one, along with the header's account of where the local-infile connection comes from. Both have to be reworded, and the header should mention the new pair of methods.

Tests can pin most of this without a server, because building a connection does not open it. With the option off, the local-infile property should be null and OuvrirLocalInfile should throw InvalidOperationException, while FermerLocalInfile returns quietly. With it on, parsing the two connection strings should show the same database, server, port and user, with the flag on for the second. Holding the token on another thread past the wait should yield a stand-in with that same target. An actual import into a second database needs a live server that permits local files.

@@ -1,11 +1,13 @@
 /*
  * Wraps two MySqlCommand objects, each with its own MySqlConnection: a main one from
- * Util.GetConnectionString and a local-infile one from Util.GetConnectionStringLocalInfile. Both
- * getter properties read their field under the static token monitor, which
- * ConnexionMySQL.ExecuteReader also uses. If that lock cannot be taken within 15 seconds, the
- * getters log the wait to params\deadlock.log and return a new, unopened command in place of the
- * shared one. Ouvrir and Fermer act only on the main command's connection. Dispose releases both
- * connections and their commands.
+ * Util.GetConnectionString and a local-infile one from Util.GetConnectionStringLocalInfile. An
+ * instance aimed at a given database has the local-infile one only when avecLocalInfile asks for
+ * it, and then with the same target and credentials as its main one. Both getter properties read
+ * their field under the static token monitor, which ConnexionMySQL.ExecuteReader also uses. If
+ * that lock cannot be taken within 15 seconds, the getters log the wait to params\deadlock.log and
+ * return a new, unopened command in place of the shared one. Ouvrir and Fermer act only on the
+ * main command's connection; OuvrirLocalInfile and FermerLocalInfile act only on the local-infile
+ * one. Dispose releases both connections and their commands.
  */
 using MySqlConnector;
 using System;
@@ -20,6 +22,12 @@
         private MySqlCommand mySqlCommande;
         private MySqlCommand mySqlCommandeLocalInfile;
         /// <summary>
+        /// Local-infile connection string of an instance aimed at a given database; null when the
+        /// standard one from Util applies. Kept here because an opened connection no longer gives
+        /// back its password.
+        /// </summary>
+        private readonly string connectionStringLocalInfile;
+        /// <summary>
         /// Static lock object shared by every Connexion instance and by
         /// ConnexionMySQL.ExecuteReader, so a long hold in one blocks the others.
         /// </summary>
@@ -98,11 +106,12 @@
                         file.Flush();
                         file.Close();
                     }
-                    // Timeout fallback: a new command built from the local-infile connection
-                    // string.
+                    // Timeout fallback: a new command built from this instance's own local-infile
+                    // connection string when it has one, so the target stays the same, and from
+                    // the standard one otherwise.
                     return new MySqlCommand()
                     {
-                        Connection = new MySqlConnection(Util.GetConnectionStringLocalInfile())
+                        Connection = new MySqlConnection(connectionStringLocalInfile ?? Util.GetConnectionStringLocalInfile())
                     };
                 }
 
@@ -131,8 +140,15 @@
 
         }
 
-        // créer la connexion avec d'autre paramètre
-        public Connexion(string database, string address = null, bool pooling = true, int port = 0, string user = null, string password = null, bool isReadOnly = false, bool mustBeConnected = false)
+        /// <summary>
+        /// Créer la connexion avec d'autre paramètre.
+        /// </summary>
+        /// <remarks>
+        /// With avecLocalInfile, the instance also gets a local-infile command on the same target
+        /// and with the same credentials. Without it, MySqlCommandeLocalInfile has no command to
+        /// return.
+        /// </remarks>
+        public Connexion(string database, string address = null, bool pooling = true, int port = 0, string user = null, string password = null, bool isReadOnly = false, bool mustBeConnected = false, bool avecLocalInfile = false)
         {
             Host h = Util.GetHost();
             mySqlCommande = new MySqlCommand();
@@ -145,6 +161,16 @@
             if (user != null) csb.UserID = user;
             if (password != null) csb.Password = password;
             mySqlCommande.Connection = new MySqlConnection(csb.ConnectionString);
+
+            if (avecLocalInfile)
+            {
+                // Set only after the main connection has been built, so that one does not receive
+                // the permission to send local files.
+                csb.AllowLoadLocalInfile = true;
+                connectionStringLocalInfile = csb.ConnectionString;
+                mySqlCommandeLocalInfile = new MySqlCommand();
+                mySqlCommandeLocalInfile.Connection = new MySqlConnection(connectionStringLocalInfile);
+            }
         }
 
         // ouvrir / fermer la connexion de la commande principale
@@ -154,6 +180,26 @@
         /// </summary>
         public void Fermer() { mySqlCommande.Connection.Close(); }
 
+        /// <summary>
+        /// Opens the local-infile command's connection if it is not open yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no local-infile command: the instance aims at a given database without
+        /// avecLocalInfile, or it is already disposed.
+        /// </exception>
+        public void OuvrirLocalInfile()
+        {
+            if (mySqlCommandeLocalInfile == null)
+            {
+                throw new InvalidOperationException("Cette connexion n'a pas de commande local-infile.");
+            }
+            if (mySqlCommandeLocalInfile.Connection.State != System.Data.ConnectionState.Open) mySqlCommandeLocalInfile.Connection.Open();
+        }
+        /// <summary>
+        /// Closes the local-infile connection; without a local-infile command this has no effect.
+        /// </summary>
+        public void FermerLocalInfile() { mySqlCommandeLocalInfile?.Connection.Close(); }
+
         #region IDisposable Support
         /// <summary>
         /// Guards against running the disposal twice.
@@ -167,8 +213,8 @@
                 {
                     // supprimer l'état managé (objets managés).
                     if (mySqlCommande != null) { mySqlCommande.Connection?.Dispose(); mySqlCommande.Dispose(); mySqlCommande = null; ; }
-                    // Connections built with the second constructor never get a local-infile
-                    // command, so this field can be null here.
+                    // Connections built with the second constructor get a local-infile command
+                    // only with avecLocalInfile, so this field can be null here.
                     if (mySqlCommandeLocalInfile != null) { mySqlCommandeLocalInfile.Connection?.Dispose(); mySqlCommandeLocalInfile.Dispose(); mySqlCommandeLocalInfile = null; ; }
                 }
                 // Set even when disposing is false, so a later call does nothing.
